Two binary expressions that hold the same operands on opposite sides can currently only be compared as different, because equality is strictly order-sensitive. That is right in general, but code that knows the order carries no meaning for an operation has to pull out both operands and cross-check them by hand. Let callers ask whether two binary expressions match regardless of which side each operand is on, and get a hash that agrees with that answer so such expressions can be grouped. The kind must still match. Existing equality, hash codes and printed text must stay as they are.

The class comment states the present rule plainly: equality is field-wise and order-sensitive. The helpers carry it out literally. eqE1 takes getE1 from both objects and compares those, and eqE2 does the same with getE2. No path ever compares the left operand of one expression with the right operand of the other, so a mirrored pair can only come out as unequal.

For an operation like the sub named in the ToString comment, that is exactly right. For an operation where the sides are interchangeable, a caller who wants to spot duplicates has to fetch four operands and two kinds and write the crossed comparison itself. The hash is the more awkward half: a hash code that goes with strict equality makes no promise that two mirrored expressions share a value, so a caller cannot bucket by it and then compare loosely.

The tempting shortcut is to relax Equals itself, and I rule it out. ValueExpr compares its wrapped value through Equals, so a looser answer here would spread into the equality of every expression that contains a binary one, and a subtraction would start to equal its reverse. The looser question has to be a separate one that a caller asks on purpose, so I give it its own pair of methods, eqAnyOrder and hashAnyOrder, beside the strict ones.

I also considered having the class decide for itself which kinds are commutative. That needs knowledge of the members of BinaryExprKind and of what each operation means for the operand types, and an addition on strings, for example, may not commute even where one on numbers does. The caller has that context and this class does not. The comment on the comparison therefore says outright that commutativity is not checked, and the class comment says that the caller decides when the method applies.

The comparison rejects null first, then requires equal kinds, and then accepts either the straight pairing or the crossed one. The crossed pairing needs the same null-tolerant test that eqE1 and eqE2 each spell out today, only with different getters on the two sides. Rather than write that expression two more times, I move it into one small helper, eqOperand, and let all the pairings go through it. The helper keeps the condition as it stands: two nulls match, one null does not, otherwise eq decides. The strict helpers therefore return what they return now.

Take operands a and b that are not eq to each other, and two expressions of the same kind, one holding a then b, the other b then a. Today eqE1 compares a with b and gives false, and that is the only verdict on offer. With the new method the straight pairing still fails, but the crossed one compares a with a and b with b and gives true. If the second expression holds b and c instead, with c eq to neither of the others, the crossed pairing compares a with c and the result is false. Both pairings have to hold as a whole, so a then a does not match a then b either.

For the hash I need a mix that is symmetric in the operands. XOR of the two operand hashes would be symmetric, but it collapses to zero whenever both operands are equal, so all such expressions of one kind would collide. A sum avoids that. With operand hashes 5 and 9 the sum is 14 in either order, and with a kind hash of 0 the mix starting from 1132157925 gives 1132157931 both ways. Two operands that both hash to 7 also sum to 14, whereas XOR would give 0.

I leave this second hash uncached. It is one addition and two XORs of work on top of the parts' own hash codes, and the operands probably remember theirs in the same manner. Another field would also need its own convention for a value not yet computed. The comment on TYPE_HASH does need to change, because the constant now starts two mixes while the zero replacement still concerns only the ordered one.

One limit deserves to be explicit: the freedom applies to the outermost pair only. Each operand is still compared with its own eq and hashed with its own GetHashCode, so a mirrored expression nested inside an operand stays different. Going deeper would mean judging commutativity for every inner kind, which brings back the decision I want to leave with the caller. The summary on the comparison says so.

Tests should pin down that a mirrored pair matches under the loose comparison, shares its loose hash, and remains unequal under Equals. They should also cover a differing kind, a null argument, one shared operand out of two, an expression with two equal operands, and a mirrored pair nested one level down that must not match. A check that the ordinary hash code and the printed text are untouched completes the set.

@@ -2,7 +2,9 @@
  * Represents an immutable binary expression: a left operand e1, a right operand e2 and the
  * BinaryExprKind naming the operation, all required to be non-null. create and the setters check
  * their arguments and return a new object, leaving the receiver's parts unchanged. Equality is
- * field-wise and order-sensitive. The hash is computed once and cached.
+ * field-wise and order-sensitive. The hash is computed once and cached. For operations where the
+ * side an operand is on carries no meaning, eqAnyOrder and hashAnyOrder compare and hash without
+ * regard to operand order; the caller decides when that applies.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -17,7 +19,8 @@
     public class BinaryValueExpr : ImmObject
     {
         /// <summary>
-        /// Starting value of the hash mix, and the stored value when the mix is zero.
+        /// Starting value of the ordered and the order-free hash mix, and the stored value when
+        /// the ordered mix is zero.
         /// </summary>
         private const int TYPE_HASH = 1132157925;
         private int hash;
@@ -111,14 +114,14 @@
         }
         private static bool eqE1(BinaryValueExpr o1, BinaryValueExpr o2)
         {
-            ValueExpr v1 = o1.getE1();
-            ValueExpr v2 = o2.getE1();
-            return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
+            return eqOperand(o1.getE1(), o2.getE1());
         }
         private static bool eqE2(BinaryValueExpr o1, BinaryValueExpr o2)
         {
-            ValueExpr v1 = o1.getE2();
-            ValueExpr v2 = o2.getE2();
+            return eqOperand(o1.getE2(), o2.getE2());
+        }
+        private static bool eqOperand(ValueExpr v1, ValueExpr v2)
+        {
             return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
         }
         private static bool eqKind(BinaryValueExpr o1, BinaryValueExpr o2)
@@ -126,6 +129,27 @@
             BinaryExprKind v1 = o1.getKind();
             BinaryExprKind v2 = o2.getKind();
             return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
+        }
+        /// <summary>
+        /// True when the kinds match and the operands match either side for side or crosswise.
+        /// Whether the kind is commutative is not checked. Only this outermost pair may be
+        /// swapped; the operands themselves are compared with their own eq.
+        /// </summary>
+        public virtual bool eqAnyOrder(BinaryValueExpr obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+            if (!eqKind(this, obj))
+            {
+                return false;
+            }
+            if (eqE1(this, obj) && eqE2(this, obj))
+            {
+                return true;
+            }
+            return eqOperand(this.getE1(), obj.getE2()) && eqOperand(this.getE2(), obj.getE1());
         }
         /// <summary>
         /// Prints nested structure such as {e1=..., e2=..., kind=sub}, since each operand renders
@@ -161,6 +185,19 @@
             }
             return this.hash;
         }
+        /// <summary>
+        /// Hash that agrees with eqAnyOrder: expressions that match there have the same value
+        /// here. It is separate from GetHashCode, which goes with eq, and is not cached.
+        /// </summary>
+        public virtual int hashAnyOrder()
+        {
+            int v = TYPE_HASH;
+            // A sum is the same either way round and, unlike XOR, does not cancel out when both
+            // operands are equal.
+            v ^= this.e1.GetHashCode() + this.e2.GetHashCode();
+            v ^= this.kind.GetHashCode();
+            return v;
+        }
         [JavaFlags(4227077)]
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         public virtual Object MemberwiseClone()
